When a voice that is still sounding gets a new clip, it is meant to fade out over a short countdown and then switch. In practice the fade level is computed but never reaches the output. The old clip keeps playing at full envelope level and is cut off hard at the switch. If the old clip ends during the countdown, the waiting clip is never played and the voice stays marked as stopping. There is also no way to fade a voice out and stop it. All three should work, and the switch should still happen after the same number of updates as today.

Right now `Update` handles a pending change in the `new_clip!=null || isStop==true` branch. It counts `V_back` down from `V_back_max` and, while the count is still zero or above, stores `(float)V_back/V_back_max` in `V_vol`. Nothing ever reads `V_vol`. The envelope writes directly to `GetComponent<AudioSource>().volume`, so the countdown only delays the switch and never fades anything.

The old clip goes on at whatever level the attack or release has reached, then `PlayClip` drops the volume to 0 and restarts. That is a click rather than a handover, and the class summary promises only a short countdown, not a fade.

The envelope and the fade cannot share `AudioSource.volume`, because the envelope reads that value back for its peak test (`volume==1`). Multiplying the fade into it would break the peak detection. The attack would also have to climb out of the fade's reduction.

So I keep the envelope level in a field of its own, `V_env`. The attack and release steps move that field, and it is clamped to 0..1. AudioSource used to do that clamping for us. The peak test becomes `V_env>=1`, and the output is written once per frame as `V_env*V_vol`.

With the clamp, the envelope keeps the same timing. At attack fader 0 the step is 0.45, so `V_env` goes 0.45, then 0.9, then 1.35, which clamps to 1. On the next frame the peak test fires. The volume used to do exactly the same, because AudioSource clamps what it is given.

`V_vol` has to go back to 1 whenever a clip starts. Otherwise a finished fade would leave the next clip silent, so `PlayClip` resets both `V_vol` and `V_env`. `V_env` starts at 0, matching the old `volume=0`. The idle branch also resets `V_vol`.

Here is one change under the new code. A voice is releasing at `V_env` 0.8 and `ScrPlay` is called with another clip. `V_back` becomes 5. Over the next five updates `V_vol` goes 0.8, 0.6, 0.4, 0.2, 0. The output is the shrinking envelope times that, ending in silence. On the sixth update `V_back` is -1 and the clip switches. Under the present code those five updates play at the plain envelope level and the sixth cuts to the new clip. The switch still comes V_back_max+1 updates after `ScrPlay`, six by default, so the existing comment stays true. Tests that call `ScrPlay` in a row and count updates should see the same timing.

A second `ScrPlay` during the countdown resets `V_back` to `V_back_max`, and I keep that so the timing does not change. But writing `V_back/V_back_max` straight into `V_vol` would make the level jump from, say, 0.2 back up to 0.8. I take `Mathf.Min` of the current `V_vol` and the countdown ratio instead. The fade only goes down, and it holds its level until the new countdown falls below it. `Mathf` is already available through `UnityEngine`.

The lost clip comes from the outer `isPlaying` test. If the old clip reaches its natural end while a change is pending, `Update` takes the idle branch from then on. That branch resets the volume and `peak` but never looks at `new_clip`, so the clip waits forever. `isStop` also stays true. The caller that reuses a voice only takes one whose `isStop_sv` is false, so it probably will not reuse this one again.

The idle branch now starts a waiting clip at once, since nothing is left to fade. If nothing is waiting, it clears `isStop`, so a stop request aimed at a clip that already ended does not linger.

For stopping, the countdown branch already runs when `isStop` is true and `new_clip` is null. Today it then assigns a null clip and calls `PlayClip`, which skips `Play` because the clip is null and never stops the old sound. When the countdown ends with nothing to follow, I now call a private stop routine and return for that frame. The routine calls `Stop()`, restores volume 1, clears the fade and envelope state, and drops `isStop`.

A public `ScrStop` arms the same countdown with no follow-up clip, so a fade-out to silence takes the same six updates as a change. On an idle voice it only clears anything pending. `ScrPlay(null)` on a playing voice now also ends in a faded stop. That is the only visible difference for that call, and it is what the call plainly meant. The old clip stays assigned, which does no harm.

Edge cases. The stop path returns before `ScrUp` and the envelope step, so a stopped voice does not get a volume written after `Stop()`. A switch still runs the envelope on the same update, from `V_env` 0 and `V_vol` 1, so the new clip's first attack step is the same as before.

A test should check several things. The output level falls over the countdown, the switch update stays at six, and a repeated `ScrPlay` never raises the fade. A clip pending when the old one ends still plays, and `ScrStop` leaves the source stopped with `isStop_sv` false.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A single voice. It ramps in on play, decays by the release fader, and defers a clip change or a
-/// stop by a short countdown.
+/// A single voice. It ramps in on play, decays by the release fader, and fades out over a short
+/// countdown before a clip change or a stop.
 /// </summary>
 public class A12KeysSounderScr : MonoBehaviour {
 	//fade countdown
@@ -12,7 +12,10 @@
 	private int V_back_max=5;
 	private bool isStop;
 	//dynamics
+	//fade multiplier for a pending change or stop, 1 when nothing is pending
 	private float V_vol=1;
+	//envelope level, kept apart from the fade so both can shape the output
+	private float V_env;
 	private bool peak;
 	//stop sound at new sound play
 	public bool isStop_sv{get{return isStop;}}
@@ -28,32 +31,52 @@
 				// The switch happens V_back_max+1 updates after ScrPlay, which is six by default.
 				V_back--;
 				if(V_back<0){
-					GetComponent<AudioSource>().clip=new_clip;
-					PlayClip();
-					new_clip=null;
+					if(new_clip!=null){
+						GetComponent<AudioSource>().clip=new_clip;
+						PlayClip();
+						new_clip=null;
+					}else{
+						//stop request with nothing to follow - silence the voice and end here
+						StopClip();
+						return;
+					}
 				}else{
-					V_vol=(float)V_back/V_back_max;
+					// The fade only goes down, so restarting the countdown does not bump the level back up.
+					V_vol=Mathf.Min(V_vol,(float)V_back/V_back_max);
 				}
 			}
 			//--------------------------------
 			//UPDATE SAMPLER PARAMETERS
 			ScrUp();
 			//--GLOBAL--
-			if(GetComponent<AudioSource>().volume==1){
+			if(V_env>=1){
+				V_env=1;
 				peak=true;
 			}
 			if(peak==false){
 				// The attack step is 0.45 per frame at fader 0 and 0.05 at fader 1.
-				GetComponent<AudioSource>().volume+=0.5f*(0.9f-GameObject.Find("AttackFader").GetComponent<UIFader>().value *0.8f);
+				V_env+=0.5f*(0.9f-GameObject.Find("AttackFader").GetComponent<UIFader>().value *0.8f);
 			}else{
 				// The release step is 0.18 per frame at fader 0 and 0.002 at fader 1.
-				GetComponent<AudioSource>().volume-=0.2f*(0.9f-GameObject.Find("ReleaseFader").GetComponent<UIFader>().value *0.89f);
+				V_env-=0.2f*(0.9f-GameObject.Find("ReleaseFader").GetComponent<UIFader>().value *0.89f);
 			}
+			V_env=Mathf.Clamp01(V_env);
+			//the change fade scales the envelope on its way out
+			GetComponent<AudioSource>().volume=V_env*V_vol;
 		//stop playing so back to start volume
 		}else{
 			// The volume resets while idle, so the next peak check starts fresh.
 			GetComponent<AudioSource>().volume=1;
 			peak=false;
+			V_vol=1;
+			//a clip that waited for the old one to fade is still owed its start
+			if(new_clip!=null){
+				GetComponent<AudioSource>().clip=new_clip;
+				new_clip=null;
+				PlayClip();
+			}else{
+				isStop=false;
+			}
 		}
 	}
 	
@@ -61,8 +84,8 @@
 	public void ScrPlay(AudioClip V_clip){
 		//if still playing old clip - set new_clip as buffer to change
 		if(GetComponent<AudioSource>().isPlaying==true){
-			// While a clip is playing, the new one waits in new_clip and Update switches to it
-			// once the countdown ends.
+			// While a clip is playing, the new one waits in new_clip and the old one fades out;
+			// Update switches once the countdown ends, or at once if the old clip ends first.
 			V_back=V_back_max;
 			new_clip=V_clip;
 			isStop=true;
@@ -71,6 +94,18 @@
 			new_clip=null;
 			GetComponent<AudioSource>().clip=V_clip;
 			PlayClip();
+		}
+	}
+	
+	///fade out and stop, over the same countdown as a clip change
+	public void ScrStop(){
+		if(GetComponent<AudioSource>().isPlaying==true){
+			V_back=V_back_max;
+			new_clip=null;
+			isStop=true;
+		}else{
+			new_clip=null;
+			isStop=false;
 		}
 	}
 	
@@ -84,7 +119,9 @@
 	private void PlayClip(){
 		//update sample params
 		ScrUp();
-		//zero volume for dynamic script
+		//zero volume for dynamic script, no fade left over from the change
+		V_env=0;
+		V_vol=1;
 		GetComponent<AudioSource>().volume=0;
 		peak=false;
 		//update time
@@ -100,4 +137,14 @@
 		//no stop request
 		isStop=false;
 	}
+	
+	///stop sound once its fade is done
+	private void StopClip(){
+		GetComponent<AudioSource>().Stop();
+		GetComponent<AudioSource>().volume=1;
+		V_env=0;
+		V_vol=1;
+		peak=false;
+		isStop=false;
+	}
 }
